EraseGenerics repeats itself where it checks whether a type parameter is involved. The method-declaration visitor tests "is there an original that differs from this definition" in two places, once on every pass of its loop. "Does erasure change this type" is spelled out by hand in three places. ErasedType has a null check that only arrays need, and the type-inference pass carries a null through a comparison. IsDeclaredAsTypeParameter repeats the original-return-type test for methods and properties. I want each of these questions asked in one place, with the output unchanged, so that later fixes to generic erasure touch one spot.

The transform answers the same few questions again and again. The clearest case is VisitMethodDeclaration. It fetches the original method and then tests `original != null && original != definition` twice. The first test sits inside the loop condition, so it is re-checked for every parameter even though it cannot change. The second test guards the return type. Between the two tests the loop body compares `ErasedType(type) == type`, and the return-type check compares `ErasedType(original.ReturnType) != original.ReturnType`. That is the same question, "does erasure change this type", asked with the sign flipped. VisitSyntaxTree asks it a third time as `erased == type`.

The plan is to give that question a name, ChangesUnderErasure, next to ErasedType. I also want to move the whole "take the original's signature" step out into its own private method, TakeOriginalSignature. The visitor will then read as five steps: clear the constraints, take the original signature when there is a distinct original, visit, rename, drop the type parameters. The guard moves out of the loop and is evaluated once at the call site. Inside the helper the loop runs over the parameters plainly.

I considered a different split, a small helper that only casts the uses of one parameter. That would leave the awkward loop condition and the doubled guard in place, so it fixes the smaller part of the problem. I also considered merging the shared tail of VisitTypeDeclaration and VisitMethodDeclaration. Both clear constraints, rename through NameErasure and clear their type parameters. But TypeDeclaration and MethodDeclaration share no base that exposes those collections, and I am not sure which overloads NameErasure.ErasedGenericNameFor offers. Taking that on would mean guessing, so it stays out of this change.

The new helper takes the original as a MethodReference. OriginalMethod.For returns something whose Parameters[i].ParameterType and ReturnType are fed into ErasedType, which takes a TypeReference, and it is compared against a MethodDefinition. So it is almost certainly a Cecil MethodReference or MethodDefinition, and both fit that parameter type. This still has to be checked when it compiles.

One detail in the loop needs care. The old lambda captured the loop variable and read parameters[i].Name. It ran at once because of ToList, so capturing was harmless. In the new code I copy the name into a local first, which makes the closure obviously safe and a little easier to read. Each use found is still passed to CastErasedValue with retyped set to true, exactly as before.

ErasedType itself has a needless twist. It computes `element` only when the type is an array, and then it has to test `element != null` before comparing. If the array's element type is unchanged, control falls through to the generic-parameter test, which an ArrayType never passes, so it returns the type. I want to make that explicit. If the type is an array, erase its element and return either the original type or a new ArrayType of the same rank. Otherwise, handle the generic-parameter case as now. The outcomes are the same in every branch.

For example, take `T[]` where T is constrained to IComparable. The old code builds `new ArrayType(IComparable, 1)`, and so does the new code. For `int[]`, the old code gets back the same element and falls through to return the `int[]` instance. The new code returns it straight from the array branch. A bare T with no constraint becomes Object through ErasureOf in both versions. A generic instance such as List<T> is returned unchanged in both, because neither version looks inside generic arguments here.

In VisitSyntaxTree the old loop sets `erased` to null when inference has no type, then continues because null equals null. The new loop says this directly: skip when the type is null or does not change under erasure, and otherwise annotate with ErasedType(type). This evaluates ErasedType twice for the types that do change. For arrays that builds one throwaway ArrayType. That is cheap, and the annotation still holds an equivalent erased type, so later transforms see the same thing.

IsDeclaredAsTypeParameter repeats `AnnotateOriginalMethodReferences.OriginalOf(x).ReturnType.IsGenericParameter`. The method branch uses it on method.Resolve() and the property branch on property.GetMethod, each behind its own null check. Both arguments are MethodDefinitions that may be null. A ReturnsTypeParameter helper that does the null check and the original-return test collapses the method branch to one line and shortens the property return. The field branch is a different question, about the field type, so it stays as it is.

Take an example method. G<T> declares `T Get(T value)` and H : G<int> overrides it as `int Get(int value)`. Today the override's parameter and return type are set to the AST for T, which the base visit then erases to Object, and every `value` use that carries an ILVariable is wrapped in a cast to int, unless it is assigned to, stands alone as a statement or is already cast. With the new lines the same thing happens in the same order. TakeOriginalSignature runs before base.VisitMethodDeclaration, so the retyped parameter and return type are still erased by the visit. For a method that is its own original, or has none, nothing is touched in either version.

Edge cases stay as they were. If the original has fewer parameters than the declaration, indexing behaves as before, because the loop still runs to parameters.Count. A method body without identifiers simply yields no uses. The return type is replaced only when it changes under erasure, as before. The summary on VisitMethodDeclaration stays true. The new helper gets its own short summary saying that it takes the original's types, which the visit then erases, and casts uses of the retyped parameters back.

A test should pin down a few things. First, the override of a T-returning, T-taking method still comes out with Object in its signature and casts on its parameter uses. Second, a non-generic override is left alone. Third, `T[]` under a constraint is annotated as an array of the constraint, while `int[]` keeps the same instance. Fourth, a field of type T and a property getter returning T are still recognised as declared with a type parameter. The pipeline only activates EraseGenerics, so nothing outside this class changes.

@@ -44,21 +44,30 @@
 			methodDeclaration.Constraints.Clear();
 			var definition = methodDeclaration.Definition();
 			var original = OriginalMethod.For(methodDeclaration);
-			var parameters = methodDeclaration.Parameters.ToList();
-			for (var i = 0; original != null && original != definition && i < parameters.Count; i++)
-			{
-				var type = original.Parameters[i].ParameterType;
-				if (ErasedType(type) == type) continue;
-				parameters[i].Type = ActionScriptAstNodeBuilder.AstTypeFor(type);
-				foreach (var use in methodDeclaration.Body.Descendants.OfType<IdentifierExpression>().Where(u => u.Identifier == parameters[i].Name && u.Annotation<ILVariable>() != null).ToList())
-					CastErasedValue(use, true);
-			}
-			if (original != null && original != definition && ErasedType(original.ReturnType) != original.ReturnType)
-				methodDeclaration.ReturnType = ActionScriptAstNodeBuilder.AstTypeFor(original.ReturnType);
+			if (original != null && original != definition) TakeOriginalSignature(methodDeclaration, original);
 			base.VisitMethodDeclaration(methodDeclaration, data);
 			if (definition != null) methodDeclaration.Name = NameErasure.ErasedGenericNameFor(definition, methodDeclaration.Name);
 			methodDeclaration.TypeParameters.Clear();
 			return null;
+		}
+
+		/// <summary>
+		/// Gives each parameter, and the return type, that the original declares with a type parameter
+		/// the original's type, which the visit then erases; the uses of such a parameter are cast back.
+		/// </summary>
+		private void TakeOriginalSignature(MethodDeclaration methodDeclaration, MethodReference original)
+		{
+			var parameters = methodDeclaration.Parameters.ToList();
+			for (var i = 0; i < parameters.Count; i++)
+			{
+				var type = original.Parameters[i].ParameterType;
+				if (!ChangesUnderErasure(type)) continue;
+				parameters[i].Type = ActionScriptAstNodeBuilder.AstTypeFor(type);
+				var name = parameters[i].Name;
+				foreach (var use in methodDeclaration.Body.Descendants.OfType<IdentifierExpression>().Where(u => u.Identifier == name && u.Annotation<ILVariable>() != null).ToList())
+					CastErasedValue(use, true);
+			}
+			if (ChangesUnderErasure(original.ReturnType)) methodDeclaration.ReturnType = ActionScriptAstNodeBuilder.AstTypeFor(original.ReturnType);
 		}
 
 		public override object VisitSimpleType(SimpleType simpleType, object data)
@@ -115,10 +124,9 @@
 			foreach (var expression in syntaxTree.Descendants<Expression>())
 			{
 				var type = _typeInference.TypeOf(expression);
-				var erased = type == null ? null : ErasedType(type);
-				if (erased == type) continue;
+				if (type == null || !ChangesUnderErasure(type)) continue;
 				expression.RemoveAnnotations<TypeInformation>();
-				expression.AddAnnotation(new TypeInformation(erased));
+				expression.AddAnnotation(new TypeInformation(ErasedType(type)));
 			}
 			return null;
 		}
@@ -126,9 +134,20 @@
 		private static TypeReference ErasedType(TypeReference type)
 		{
 			var array = type as ArrayType;
-			var element = array == null ? null : ErasedType(array.ElementType);
-			if (element != null && element != array.ElementType) return new ArrayType(element, array.Rank);
+			if (array != null)
+			{
+				var element = ErasedType(array.ElementType);
+				return element == array.ElementType ? type : new ArrayType(element, array.Rank);
+			}
 			return type.IsGenericParameter ? ErasedType(ErasureOf((GenericParameter) type)) : type;
+		}
+
+		/// <summary>
+		/// Whether the type names a type parameter, itself or as the element of an array.
+		/// </summary>
+		private static bool ChangesUnderErasure(TypeReference type)
+		{
+			return ErasedType(type) != type;
 		}
 
 		public override object VisitIdentifierExpression(IdentifierExpression identifier, object data)
@@ -179,11 +198,7 @@
 		private static bool IsDeclaredAsTypeParameter(MemberReference member)
 		{
 			var method = member as MethodReference;
-			if (method != null)
-			{
-				var definition = method.Resolve();
-				return definition != null && AnnotateOriginalMethodReferences.OriginalOf(definition).ReturnType.IsGenericParameter;
-			}
+			if (method != null) return ReturnsTypeParameter(method.Resolve());
 			var field = member as FieldReference;
 			if (field != null)
 			{
@@ -191,7 +206,12 @@
 				return definition != null && definition.FieldType.IsGenericParameter;
 			}
 			var property = member as PropertyDefinition;
-			return property != null && property.GetMethod != null && AnnotateOriginalMethodReferences.OriginalOf(property.GetMethod).ReturnType.IsGenericParameter;
+			return property != null && ReturnsTypeParameter(property.GetMethod);
+		}
+
+		private static bool ReturnsTypeParameter(MethodDefinition method)
+		{
+			return method != null && AnnotateOriginalMethodReferences.OriginalOf(method).ReturnType.IsGenericParameter;
 		}
 	}
 }
